Looking up a window's saved layout in LoadWindowState is harder to follow than it should be. The matching row and the loop's working values sit on the preferences object although only one load needs them, and whether a match exists has to be worked out from where a counter stopped. If a second load runs on the same object before the first has finished, it replaces the first one's row. Make the lookup read plainly and keep its result private to each load, so a nested load no longer disturbs the outer one. Everything else about loading should stay the same.

LoadWindowState starts by setting Row to null, then searches Data_Table for the row whose WindowID equals Attrib.Name. Row, RowTemp and RowLoop are all instance fields, and the comment above them says as much: one is the result, the other two are the method's loop state. Nothing about them belongs to the object. They are values of a single call that happen to live longer than the call does.

The search itself is also indirect. The for loop copies each row into RowTemp, breaks on a match and leaves the answer in RowLoop. A second test, RowLoop < Data_Table.Rows.Count, then decides whether the break happened, and only after that is the row fetched again by index. The code needs a two-line comment to explain why the bound is checked. The logic is correct, but a reader has to reconstruct "found or not found" from a counter, when the row was already in hand at the moment of the match.

Take a table with three rows whose WindowID values are Tables, Menu and Stock. Loading Menu today stops the loop with RowLoop at 1, the bound check passes because 1 is less than 3, and Row becomes Data_Table.Rows[1]. Loading Bills runs the loop to the end, RowLoop is 3, the check fails and Row stays null. With a foreach that stores the row where it matches, Menu gives that same second row and Bills leaves the variable null. The outcomes are identical, and the counter and the second check are simply not needed.

Keeping the result in a field has a cost beyond readability. Row is read again well after the search: for each of the ratios, for Visible, and once more in the error handler that tests Row == null before calling ActivateMdiChild. The parent window calls LoadWindowState with null for the form, so a form has to be opened somewhere between the search and those reads. If opening it triggers another load on the same preferences object, the inner call resets Row and the outer one carries on with the wrong value. Whether that nesting really occurs depends on the form-opening code and still has to be checked, but the field makes it possible.

A concrete case: the outer load is for Menu, whose stored LeftPosition_Ratio is 0.25, and a nested load asks for Bills, which has no row. Today the inner call leaves Row null, so the outer test Row != null fails and the 0.25 is never read. If Bills did have a row, Menu would take the Bills ratios instead, which is worse because it looks like a valid layout. With a local variable the outer call still holds the Menu row and reads 0.25, whatever the inner call found. This is the one difference a caller could notice, and it is the wanted one.

So I make the result a local, SavedRow, and let the foreach variable be the only loop state. The declaration has to sit before the inner try, because the value is read after that try has ended. I prefer a new name to a local also called Row: it says what the value is, and any forgotten use of the old field fails to compile instead of quietly meaning something else. The three fields have no access modifier, so they are private and can go without affecting other classes.

I consider a LINQ query and decide against it. Attrib is passed by ref, and a lambda cannot capture a ref parameter, so the name would first have to be copied out, and the row collection would need a cast before it could be queried. Data_Table.Select with a filter string is no better: it would need quoting for names containing an apostrophe, and its comparison follows the table's case setting, whereas the present == on strings is exact. A foreach with the same comparison carries neither concern.

The edge cases hold. An empty table gives a foreach with no iterations, so the Rows.Count > 0 guard is redundant. If two rows share a WindowID, the break still picks the first. A row with an empty WindowID turns into an empty string and does not match an ordinary name. If reading a row throws, the surrounding catch swallows it as before, and SavedRow is still null because it is assigned only on a match. Nothing in the loop body alters the collection, so the enumerator has no cause to complain.

The rest follows mechanically. The conversions keep their separate try blocks, so a bad value in one column still skips only that column, and the column names and conversion calls are untouched. The comment describing the old fields goes with them, as does the one explaining RowLoop, since neither would be true any more. A short comment on the local records why it is not a field, so nobody moves it back.

Tests should pin the lookup through its effect on the form: a match in the first, middle and last row applies that row's ratios, an unknown name applies none, and a duplicate name uses the first row. One more should start a load for a second window while the first is still opening its form, and check that the first ends up with its own ratios. That last test is the only one that should separate the old behaviour from the new.

@@ -69,16 +69,6 @@
         }
 
         /// <summary>
-        /// Row is set by LoadWindowState to the matching row, or to null when there is no match.
-        /// RowTemp and RowLoop are that method's loop state.
-        /// </summary>
-        System.Data.DataRow Row;
-        System.Data.DataRow RowTemp;
-
-    
-        int RowLoop;
-
-        /// <summary>
         /// The file name is relative, so it resolves against the current working directory. Columns
         /// are not added here, only by InitializeDataset.
         /// </summary>
@@ -155,25 +145,18 @@
         {
             try
             {
-                Row = null;
+                // The first row saved under this window's name, or null when there is none. It is
+                // local to the call, so another load that runs before this one ends cannot replace
+                // it.
+                System.Data.DataRow SavedRow = null;
                 try
                 {
-                    if (Data_Table.Rows.Count > 0)
-                    {
-
-                        // When no row matches, the loop leaves RowLoop equal to Rows.Count. That
-                        // is why the bound is checked before taking the row.
-                        for (RowLoop = 0; RowLoop < Data_Table.Rows.Count; RowLoop++)
-                        {
-                            RowTemp = Data_Table.Rows[RowLoop];
-                            if (Attrib.Name.ToString() == RowTemp["WindowID"].ToString())
-                            {
-                                break;
-                            }
-                        }
-                        if (RowLoop < Data_Table.Rows.Count)
-                        {
-                            Row = Data_Table.Rows[RowLoop];
+                    foreach (System.Data.DataRow Candidate in Data_Table.Rows)
+                    {
+                        if (Attrib.Name.ToString() == Candidate["WindowID"].ToString())
+                        {
+                            SavedRow = Candidate;
+                            break;
                         }
                     }
                 }
@@ -190,39 +173,39 @@
                 {
                     // Each field is converted in its own try. A bad or empty value skips only that
                     // field and keeps the form's current ratio.
-                    if (Row != null)
-                    {
-                        try
-                        {
-                            Form.WindowRatio_LeftRatio = Convert.ToDouble(Row["LeftPosition_Ratio"]);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        try
-                        {
-                            Form.WindowRatio_TopRatio = Convert.ToDouble(Row["TopPosition_Ratio"]);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        try
-                        {
-                            Form.WindowRatio_HeightRatio = Convert.ToDouble(Row["Height_Ratio"]);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        try
-                        {
-                            Form.WindowRatio_WidthRatio = Convert.ToDouble(Row["Width_Ratio"]);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        try
-                        {
-                            Attrib.Visible = Convert.ToBoolean(Row["Visible"]);
+                    if (SavedRow != null)
+                    {
+                        try
+                        {
+                            Form.WindowRatio_LeftRatio = Convert.ToDouble(SavedRow["LeftPosition_Ratio"]);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        try
+                        {
+                            Form.WindowRatio_TopRatio = Convert.ToDouble(SavedRow["TopPosition_Ratio"]);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        try
+                        {
+                            Form.WindowRatio_HeightRatio = Convert.ToDouble(SavedRow["Height_Ratio"]);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        try
+                        {
+                            Form.WindowRatio_WidthRatio = Convert.ToDouble(SavedRow["Width_Ratio"]);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        try
+                        {
+                            Attrib.Visible = Convert.ToBoolean(SavedRow["Visible"]);
 
                         }
                         catch (Exception)
@@ -280,7 +263,7 @@
                     // was no saved row, the form is still activated.
                     String Ex_String = Ex.ToString();
                     MessageBox.Show(Ex_String);
-                    if (Row == null)
+                    if (SavedRow == null)
                     {
                         ActivateMdiChild(ref Parent,Form);
                     }
